The port and logo tests cover each path only once, so several behaviours go unchecked. Only one set of settings besides the defaults is tried: data bits, stop bits and handshake are never changed. Only two buttons are checked for the "Cannot open" box. Nothing checks that showing the form leaves the port closed, or that reopening after a port switch uses the new port. Nothing covers repeated or mixed sends. The suite should pin these down, so a regression in how settings are read or how streams follow each other is caught.

The tests drive the main form through a simulated printer. `Printer.Control` reaches into the form for named controls, `Printer.Call` invokes private members such as `OpenService`, and `printer.Received(n)` returns the next n bytes the simulated device got. Each device feature has one test: erase, print preloaded logos, the e-receipt sample. The port handling has three: defaults on start, opening with the boxes' settings, and the "Cannot open" box.

The port-settings test changes only two boxes. It sets `cboBaudRate` to "9600" and `cboParity` to "Even", then checks that the port carries those plus 8 data bits, `StopBits.One` and `Handshake.RequestToSend`. Those last three are just the defaults the start test already lists. So if `OpenService` ignored `cboDataBits`, `cboStopBits` or `cboHandShaking` and always used the defaults, every test would still pass. That is the largest gap here. The settings are read from text in combo boxes, probably parsed into integers and enum values, and a wrong box name or a missed parse would only show up on real hardware.

I want a theory that sets all five boxes from data and checks all five port properties. The first row is "19200", "7", "Two", "Odd", "None", which must give 19200, 7, `StopBits.Two`, `Parity.Odd` and `Handshake.None`. The second is "4800", "8", "Two", "None", "XOnXOff". Every row differs from the defaults in the fields it is meant to test, so a box that gets ignored fails the comparison. I considered widening the existing fact, but it is really about closing on port change and on form close. A separate theory keeps that story readable and lets each row fail on its own.

I keep the stop bits to One and Two, and parity to None, Even and Odd. The serial drivers behind the simulated printer may well refuse `OnePointFive` or Mark and Space parity. Then the open would fail for reasons unrelated to how the form reads its boxes, and the test would be flaky in the wrong place. The theory uses `using` for the form rather than an explicit Close, because closing on form close is already covered. It also asserts that `OpenService` returns true before it reads the port, just as the existing fact does.

The existing fact has a weaker spot at the end. After switching `cboPorts` to `other.Port`, it calls `OpenService` again without checking the result, then closes the form. As written, the reopen could fail or reopen the old port and the fact would not notice. The port would be closed either way by the time `IsOpen` is checked. I will assert that the reopen returns true and that `port.PortName` now equals `other.Port`, and I will fix the comment to say it reopens on the newly selected port. This does not loosen anything. The closing check stays as it is.

The start test checks the port list, the defaults and the image list, but not that showing the form leaves `ComPort` closed. The other tests suggest the port opens on demand through `OpenService`, probably called by each button. One line asserting `IsOpen` is false after `form.Show()` pins that down. If the form opened a port on load, it would fight whatever else owns the device.

The "Cannot open" test clicks `btnNVErase` and `btnHyperTerm`. The other two sending buttons, `btnNVPrint` and `btnHello`, are never clicked with an unusable port. They probably go through the same open routine, but nothing proves it. If one of them skipped the check and wrote to a closed port, it would throw instead of showing the box. I want a theory over all four button names. It sets `cboPorts.Text` to "/dev/ttyUSB-missing" and `txtCommand` to "A" so that the terminal button has something to send. It expects exactly one box, "Cannot open /dev/ttyUSB-missing", and afterwards a closed port. The existing fact stays, because it also covers the empty-name caption with only the trailing space.

With the port missing, clicking `btnNVPrint` today hits code whose behaviour on that path the tests never exercise. Under the new theory, `Printer.Answer` must collect the single caption "Cannot open /dev/ttyUSB-missing". For `btnHello` it is the same expectation. I check only the box and the port state, not `NVWriter.bin`, because whether the log is written before the open is not something these tests should fix.

The device tests each click once. That misses the case where a second click behaves differently, for example if the port is closed and reopened between clicks, or if a buffer is not cleared. Clicking `btnNVErase` twice should give 0x1C 0x71 0x00 0x1C 0x71 0x00 in six bytes. Clicking erase and then `btnNVPrint` should give the three erase bytes followed by the same 255 groups of 0x1C 0x70 n 0x00 that the print test builds, 1023 bytes in all. I build the expected print stream with the same `Enumerable.Range(1, 255).SelectMany` expression as the existing test, so the two stay comparable. `Concat` comes from `System.Linq`, which the file already imports.

For the receipt, I click `btnHello` once and take as many bytes as `NVWriter.bin` holds, as the existing test does. Then I click again and expect the same bytes again. The sample's contents are fixed strings such as "10201AB112233449999" and the Big5 caption, so two clicks should send identical streams. I read the log length only after the first click. Whether the log is overwritten or appended on the second click is a separate question, and the test should not depend on it. This relies on `printer.Received` consuming the bytes it returns, which no existing test assumes, since each reads the device only once. That is probably how the simulated printer works, since the existing tests read from the start of each stream.

Nothing outside the test file changes. Every control name used, `cboPorts`, the five settings boxes, `ComPort`, `txtCommand` and the four buttons, already appears in the existing tests with the same types. No new imports are needed: xUnit's `Theory` and `InlineData` live in the `Xunit` namespace, and `StopBits`, `Parity` and `Handshake` in `System.IO.Ports`, both already imported. Enum values are allowed as `InlineData` arguments, so the expected port properties can be passed typed rather than parsed in the test. That keeps the test from mirroring whatever parsing the form does.

No existing assertion is removed or relaxed. The only existing lines that change are the reopen call, which gains two checks, and its comment, which now says what is checked. The start test gains one check. Everything else is new cases.

@@ -24,6 +24,8 @@
                 Assert.Equal(new[] { "115200", "8", "One", "None", "RequestToSend" },
                     new[] { "cboBaudRate", "cboDataBits", "cboStopBits", "cboParity", "cboHandShaking" }.Select(name => Printer.Control<ComboBox>(form, name).Text));
                 Assert.Equal(new object[] { "Click to add bitmap image into list." }, Printer.Control<ListBox>(form, "lstImage").Items.Cast<object>());
+                // Showing the form lists the ports but opens none of them.
+                Assert.False(Printer.Control<SerialPort>(form, "ComPort").IsOpen);
             }
         }
 
@@ -50,10 +52,39 @@
                 cboPorts.SelectedIndex = cboPorts.Items.IndexOf(other.Port);
                 Assert.False(port.IsOpen);
 
-                // The port is reopened, then closed again by closing the form.
-                Printer.Call(form, "OpenService", true);
+                // The port is reopened on the newly selected port, then closed again by closing the
+                // form.
+                Assert.True((bool)Printer.Call(form, "OpenService", true));
+                Assert.Equal(other.Port, port.PortName);
                 form.Close();
                 Assert.False(port.IsOpen);
+            }
+        }
+
+        [Theory]
+        [InlineData("19200", "7", "Two", "Odd", "None", 19200, 7, StopBits.Two, Parity.Odd, Handshake.None)]
+        [InlineData("4800", "8", "Two", "None", "XOnXOff", 4800, 8, StopBits.Two, Parity.None, Handshake.XOnXOff)]
+        public void PortTakesEverySettingFromTheBoxes(string baudRate, string dataBits, string stopBits, string parity, string handShaking,
+            int expectedBaudRate, int expectedDataBits, StopBits expectedStopBits, Parity expectedParity, Handshake expectedHandshake)
+        {
+            using (Printer printer = new Printer())
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                ComboBox cboPorts = Printer.Control<ComboBox>(form, "cboPorts");
+                cboPorts.SelectedIndex = cboPorts.Items.IndexOf(printer.Port);
+                string[] names = { "cboBaudRate", "cboDataBits", "cboStopBits", "cboParity", "cboHandShaking" };
+                string[] texts = { baudRate, dataBits, stopBits, parity, handShaking };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Printer.Control<ComboBox>(form, names[i]).Text = texts[i];
+                }
+
+                // Every box is read when the port opens, not only the baud rate and parity.
+                Assert.True((bool)Printer.Call(form, "OpenService", true));
+                SerialPort port = Printer.Control<SerialPort>(form, "ComPort");
+                Assert.Equal(new object[] { printer.Port, expectedBaudRate, expectedDataBits, expectedStopBits, expectedParity, expectedHandshake },
+                    new object[] { port.PortName, port.BaudRate, port.DataBits, port.StopBits, port.Parity, port.Handshake });
             }
         }
 
@@ -80,6 +111,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("btnNVErase")]
+        [InlineData("btnNVPrint")]
+        [InlineData("btnHello")]
+        [InlineData("btnHyperTerm")]
+        public void EverySendingButtonNamesAPortThatCannotBeOpened(string button)
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Printer.Control<ComboBox>(form, "cboPorts").Text = "/dev/ttyUSB-missing";
+                Printer.Control<TextBox>(form, "txtCommand").Text = "A";
+                Assert.Equal(new[] { "Cannot open /dev/ttyUSB-missing" },
+                    Printer.Answer(DialogResult.OK, () => Printer.Control<Button>(form, button).PerformClick()));
+                Assert.False(Printer.Control<SerialPort>(form, "ComPort").IsOpen);
+            }
+        }
+
         [Fact]
         public void EraseLogoSendsFsQ0()
         {
@@ -94,6 +143,20 @@
         }
 
         [Fact]
+        public void EraseLogoTwiceSendsFsQ0Twice()
+        {
+            using (Printer printer = new Printer())
+            using (frmMain form = printer.Open())
+            {
+                Button btnNVErase = Printer.Control<Button>(form, "btnNVErase");
+                btnNVErase.PerformClick();
+                btnNVErase.PerformClick();
+                // A second click sends the same three bytes again, straight after the first.
+                Assert.Equal(new byte[] { 0x1C, 0x71, 0x00, 0x1C, 0x71, 0x00 }, printer.Received(6));
+            }
+        }
+
+        [Fact]
         public void PrintPreloadedLogoSendsFsPForEveryNumber()
         {
             using (Printer printer = new Printer())
@@ -102,6 +165,21 @@
                 Printer.Control<Button>(form, "btnNVPrint").PerformClick();
                 // 255 four-byte groups with n from 1 to 255 in the third byte, 1020 bytes in all.
                 byte[] expected = Enumerable.Range(1, 255).SelectMany(n => new byte[] { 0x1C, 0x70, (byte)n, 0x00 }).ToArray();
+                Assert.Equal(expected, printer.Received(expected.Length));
+            }
+        }
+
+        [Fact]
+        public void EraseThenPrintSendsBothStreamsInOrder()
+        {
+            using (Printer printer = new Printer())
+            using (frmMain form = printer.Open())
+            {
+                Printer.Control<Button>(form, "btnNVErase").PerformClick();
+                Printer.Control<Button>(form, "btnNVPrint").PerformClick();
+                // The three erase bytes come first, then the 1020 print bytes, 1023 in all.
+                byte[] expected = new byte[] { 0x1C, 0x71, 0x00 }
+                    .Concat(Enumerable.Range(1, 255).SelectMany(n => new byte[] { 0x1C, 0x70, (byte)n, 0x00 })).ToArray();
                 Assert.Equal(expected, printer.Received(expected.Length));
             }
         }
@@ -131,5 +209,21 @@
                 Assert.EndsWith("-1B-4A-78-1B-6D", hex);
             }
         }
+
+        [Fact]
+        public void EReceiptSampleSendsTheSameReceiptEachTime()
+        {
+            using (Printer printer = new Printer())
+            using (frmMain form = printer.Open())
+            {
+                Button btnHello = Printer.Control<Button>(form, "btnHello");
+                btnHello.PerformClick();
+                byte[] first = printer.Received(File.ReadAllBytes("NVWriter.bin").Length);
+                btnHello.PerformClick();
+                // The sample receipt has fixed contents, so the second click repeats the first
+                // stream byte for byte.
+                Assert.Equal(first, printer.Received(first.Length));
+            }
+        }
     }
 }
